The HUD score display can only be emptied by playing every queued message in full. Each message waits for its carrier to land, then steps through the add clip, the combine clip and the hide or loose clip. Code that waits on IsBusy, such as the level end, has no way to cut this short when many collections are queued. There should be a way to finish the display at once. Every score that was not lost should still reach the total counter with its combo applied, lost scores should be dropped, and the display should become idle right away.

Today the class is a strict one-at-a-time queue. OnScoreIncreased appends a CachedComboMessage and launches a ScoreCarrier. Update starts the head only when m_currPlayedAnim is None and the head's carrierArrived is set. The animation-end callbacks then walk through the add clip, an optional combine and either the hidden clip or the loose clip. A message leaves the list only through OnAnimSequenceFinished. IsBusy stays true while m_currPlayedAnim is not None or the list is non-empty. I know the level manager loops while this IsBusy, or the total counter's, is true. So a burst of collections at the end of a level holds the game until every carrier has flown and every clip has played.

What is missing is a public way to finish everything now. The score bookkeeping it needs already exists in PlayHideAnimAndFinishEverything. A message that did not lose its score is sent to HUDTotalScoreCounter.Singleton.CreateCarrier with score times Mathf.Max(1, combo). A lost message sends nothing. A flush should repeat exactly that for every queued message, in queue order, so the total ends up where it would have after normal playback. Then it should clear the list, set the state back to None, hide the combo label and play the hidden clip with a null listener. That last call is the same one the non-lost hide path already uses.

I considered speeding up playback instead, for example by shortening the 0.12 second count-up or the combine length. That still leaves the wait on carriers that have not landed, and it does not give the waiting code a definite point where IsBusy becomes false. I also considered destroying carriers that are still flying. Their arrival may do more than gate the message, so I leave them alone. OnP2PMoveEnded only marks messages that still hold the carrier, so once the list is cleared a late landing changes nothing. I only adjust that comment to say a flushed message's carrier is one of those cases.

There is one real hazard. The clip that was playing at flush time was started with this as its listener. Replaying the hidden clip with a null listener probably replaces that listener, but I cannot rely on it. If the old clip still reports its end, OnAnimationEnded arrives with m_currPlayedAnim at None. Today that falls into the final else branch and calls OnAnimSequenceFinished. That would do RemoveAt(0) on an empty list and throw, or drop a message queued after the flush. In normal flow every PlayAnimation that passes this sets a non-None state first, so None never reaches the callback except in this stale case. An early return for None is therefore safe, and the summary comment on OnAnimationEnded has to say so.

Edge cases are few. An empty queue means nothing is playing, since the state only becomes non-None with a head present. In that case the method returns without touching the clips. Suppose the head is mid-combine. The display may show only part of the multiplied value, but the full score times combo is still forwarded. If the head is in the loose clip, it is a lost score and is simply dropped. Combo 0 counts as 1, matching the hide path.

Take an example queue. The head has score 40, combo 3, not lost, and its add clip is playing. Behind it sits score 30, combo 1, lost, with its carrier still flying. Last comes score 25, combo 0, not lost. Under the present lines the total counter receives 120 after the combine ends. Then it waits for the second carrier and plays the loose clip. Only after that does it receive 25. IsBusy stays true across all of it. After the flush the counter immediately gets carriers for 120 and 25, the 30 is discarded, the list is empty, the state is None, and IsBusy reads false on the next query.

A test should pin a few things down. After flushing a queue like the one above, IsBusy must be false. CreateCarrier must be called with 120 and then 25 and with nothing for the lost message. A later OnAnimationEnded or OnP2PMoveEnded must not throw or alter a message queued after the flush. It should also check that a normal sequence enqueued afterwards still plays from the add clip.

Beyond the new public method, no caller sees any change. OnScoreIncreased, OnP2PMoveEnded and IsBusy keep their signatures and results. OnAnimationEnded behaves differently only in the None state, which ordinary playback never produces. The file header and the IsBusy comment gain a sentence about flushing so they stay accurate.

@@ -5,6 +5,8 @@
  * starts the head message only when nothing is playing and its carrier has landed. Animation-end
  * callbacks then step through the add clip, an optional combine clip that multiplies the shown
  * score by the combo, and a hide or loose clip, after which the head message is removed.
+ * FlushPendingScores ends all of this at once, sending every score that was not lost straight to
+ * the total counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     public bool IsBusy
     {
         // True while any clip plays or any message is queued, including messages whose carrier is
-        // still flying.
+        // still flying. FlushPendingScores makes it false at once.
         get { return m_currPlayedAnim != CurrPlayedAnim.None || m_cachedMessages.Count > 0;}
     }
 
@@ -140,7 +142,7 @@
     public void OnP2PMoveEnded(Point2PointMover mover)
     {
         // Every queued message holding this carrier is marked as arrived. A carrier that is not in
-        // the queue changes nothing.
+        // the queue, such as one whose message was flushed, changes nothing.
         ScoreCarrier carrier = (ScoreCarrier)mover;
         for (int i=0; i<m_cachedMessages.Count; i++)
             if (m_cachedMessages[i].waitingForCarrier == carrier)
@@ -187,12 +189,39 @@
     }
 
     /// <summary>
+    /// Ends the score display at once. Every queued message that did not lose its score is sent
+    /// straight to the total counter as score times combo (combo 0 counts as 1), lost scores are
+    /// dropped, and the display is hidden. Carriers still flying land later without effect.
+    /// </summary>
+    public void FlushPendingScores()
+    {
+        if (m_cachedMessages.Count == 0)
+            return;
+
+        for (int i=0; i<m_cachedMessages.Count; i++)
+        {
+            if (m_cachedMessages[i].scoreLost)
+                continue;
+
+            HUDTotalScoreCounter.Singleton.CreateCarrier(transform.position, m_cachedMessages[i].score * Mathf.Max(1, m_cachedMessages[i].combo));
+        }
+
+        m_cachedMessages.Clear();
+        m_currPlayedAnim = CurrPlayedAnim.None;
+        m_comboParent.gameObject.SetActive(false);
+        m_combinedScoreAnimPlayer.PlayAnimation(c_ScoreHiddenAnim, null);
+    }
+
+    /// <summary>
     /// Routes the end of each clip to the next step. Add or subtract goes to combine or hide,
     /// combine goes to hide, loose plays the hidden clip and finishes, and any other state just
-    /// finishes.
+    /// finishes. A callback arriving while nothing is playing, as after a flush, is ignored.
     /// </summary>
     public void OnAnimationEnded(SingleAnimPlayer player)
     {
+        if (m_currPlayedAnim == CurrPlayedAnim.None)
+            return;
+
         if (m_currPlayedAnim == CurrPlayedAnim.AddScoreAnim || m_currPlayedAnim == CurrPlayedAnim.SubtractScoreAnim)
         {
             if (PlayCombineAnimIfNeeded() == false)
